Read only finds entries written in the exact compact form "key=value" under a header that starts the line. Files that people edit by hand often have "Name = x", indented keys, or a header like "  [Main]". Today these give an empty string, or the indented header line is taken as an entry of the previous section. I want an opt-in way, chosen when the parser is created, to make Read ignore white space around section headers, keys and values. Existing callers must keep today's exact matching unless they ask for the lenient mode.

Read scans the file with a StreamReader and compares raw lines. A line only counts as a section header when line.StartsWith("[") and line.EndsWith("]") are both true, so any leading or trailing space stops it being a header. Inside the wanted section each line is split on the first '=' into at most two parts, and values[0] must equal key exactly. The doc comment already says this plainly: "Name = x" does not match "Name" because the part before '=' is "Name ". The value is values[1] as is, so any space after '=' stays in the result.

This is fine for files produced by write, because the profile API writes "key=value" with no padding. It breaks as soon as someone edits the file by hand and lines things up for reading. Take a file with "[Main]" followed by "Name = x". Read("Main", "Name") returns "" today. With the header written as "  [Main]", things get worse: the line does not start with '[', so it is not a header at all, and when the previous section is the one being read, the line is split as an entry under it.

The class already declares GetPrivateProfileString, which is tolerant of such padding, so one could make Read call it. I do not want that. It would replace the scan's behaviour wholesale: the comments promise that a repeated key returns its last value and that a matching line with no '=' ends the scan through the catch and LogException, and the debug log of each match would go away. Callers probably rely on the current results for files written by write, and a silent switch of engine would change results for odd files in ways nobody asked for. Keeping the scan and adding a switch to it is the smaller, more predictable step.

So I add a public bool field, trimWhitespace, next to the public path field and in the same lowercase style. It defaults to false, so the parameterless constructor and INIParser(string) behave exactly as today. A new constructor taking the path and the flag sets both; the existing constructors stay untouched, so everything that builds a parser today still compiles and reads the same values.

In the loop I introduce entry, which is the line itself, or the line trimmed when the flag is on, through a small private helper, Clean, that returns the text unchanged unless trimWhitespace is set. The empty check, the header test and the split all use entry. When a header is recognised, the name between the brackets is cleaned too, so "[ Main ]" gives the section "Main" in lenient mode. Before comparing with key, values[0] is cleaned, and the value stored in retval is cleaned as well. Routing every trim through Clean keeps the off path byte for byte identical to the present comparisons, since Clean returns its argument unchanged then, and it keeps the four uses from each repeating a conditional.

With the flag on, the earlier example reads like this: "  [Main]" trims to "[Main]", which is a header, so currentSection becomes "Main". "Name = x" splits into "Name " and " x". The key cleans to "Name" and matches, and the value cleans to "x", so Read("Main", "Name") returns "x" and the debug log shows "[Main] Name=x". With the flag off, the same file still returns "", and the indented header is still not a header, exactly as now.

Edge cases. A line that holds only spaces becomes "" in lenient mode and is skipped by the existing continue, where today it would be split and compared as a key of " ". A matching key with no '=' still throws on values[1] and lands in the catch either way, because I do not touch that path. The value keeps any '=' that follows the first one, and in lenient mode only the outer white space goes. string.Trim() strips all Unicode white space, including tabs and a stray '\r'. I accept that for a mode that is opt-in and meant for hand-edited files. The section and key arguments passed by the caller are not trimmed. The option describes the file's layout, not the caller's input, and trimming arguments would hide caller bugs.

The doc comment on Read has to change, because it currently states flatly that "Name = x" does not match. I keep that statement for the default mode and add a sentence saying that when trimWhitespace is set, white space around headers, keys and values is ignored. The comment above retval = values[1] also says all the text after the first '=' is kept. I reword it to say that only outer white space is dropped in lenient mode. write needs no change: it goes through the profile API, which writes its own compact form anyway.

A test should pin down both modes against the same small file. It should hold an indented header, a padded "Name = x" line and a compact "Other=y" line. With the path-only constructor, Read("Main", "Name") and Read("Main", "Other") both return "". With the new constructor and true, they return "x" and "y". A further case should check that a key repeated with different padding still returns the last value in lenient mode, since the scan keeps going after a match.

The change stays inside the one class: a field, a constructor, the comment, the loop body, and the helper at the end. Nothing outside needs to know about it unless it wants the lenient reading.

@@ -22,9 +22,21 @@
 
         public string path;
 
+        /// <summary>
+        /// When true, Read ignores white space around section header lines, around keys and
+        /// around values, so "  [Main]  " is the section "Main" and "Name = x" gives "x" for
+        /// key "Name". False by default, which keeps the exact matching described on Read.
+        /// </summary>
+        public bool trimWhitespace;
+
         public INIParser(string INIPath)
         {
             path = INIPath;
+        }
+        public INIParser(string INIPath, bool TrimWhitespace)
+        {
+            path = INIPath;
+            trimWhitespace = TrimWhitespace;
         }
         public INIParser() { }
 
@@ -43,6 +55,9 @@
         /// and keys match only exactly. For example "Name = x" does not match key "Name", because
         /// the part before '=' is "Name ". The scan keeps going after a match, so a key repeated in
         /// the section returns its last value.
+        /// When trimWhitespace is set, white space around header lines, the section name between
+        /// the brackets, keys and values is ignored, so "Name = x" gives "x" for key "Name". The
+        /// section and key arguments themselves are compared as passed.
         /// </summary>
         public string Read(string section, string key)
         {
@@ -63,21 +78,23 @@
                     {
                         line_number++;
 
-                        if (line == "") continue;
+                        string entry = Clean(line);
+                        if (entry == "") continue;
 
-                        if (line.StartsWith("[") && line.EndsWith("]"))
+                        if (entry.StartsWith("[") && entry.EndsWith("]"))
                         {
-                            currentSection = line.Substring(1, line.Length - 2);
+                            currentSection = Clean(entry.Substring(1, entry.Length - 2));
                         }
                         else if (currentSection == section)
                         {
-                            string[] values = line.Split(new char[] { '=' }, 2);
-                            if (values[0] == key)
+                            string[] values = entry.Split(new char[] { '=' }, 2);
+                            if (Clean(values[0]) == key)
                             {
-                                // All the text after the first '=' is kept; a
+                                // All the text after the first '=' is kept, apart from outer
+                                // white space when trimWhitespace is set; a
                                 // matching line with no '=' throws here, and the catch logs it and
                                 // returns whatever was found before.
-                                retval = values[1];
+                                retval = Clean(values[1]);
                                 LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, string.Format("[{0}] {1}={2}", currentSection, key, retval));
                             }
                         }
@@ -91,5 +108,14 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Returns the text with outer white space removed when trimWhitespace is set,
+        /// otherwise the text unchanged.
+        /// </summary>
+        private string Clean(string text)
+        {
+            return trimWhitespace ? text.Trim() : text;
+        }
     }
 }
